The item master entity stores the planning parameters for each material: purchase, inspection and preparation lead times, the inspection flag, minimum and maximum order quantities, order multiple, sales minimum, safety stock, shelf life and expiry warning days. It has no behaviour of its own, though. Every planning, purchasing, sales or warehouse feature has to decide separately how these values combine, and whether a missing or zero value means "no rule". I want the entity to answer these questions itself, in one consistent way, without any change to the table. API consumers will also see the combined lead time in item output.

Right now the class is a plain SqlSugar mapping. Each column is a property with a `SugarColumn` attribute. The only thing that is not a column is `LocationDescr`, which is marked `IsIgnore = true` because it is filled by a join. Many of the columns are not standalone facts. They are rules that have to be applied together. `PurLT`, `InsLT` and `MfgLT` are three parts of one lead time, and `Inspect` decides whether inspection happens at all. `MinOrd`, `OrdMult` and `MaxOrd` together shape an order quantity. `DaysBetweenPM` and `ExpireAlarmDay` together define when a lot expires and when a warning should start. `SafetyStk` and `MinOrdSales` are thresholds.

All of these except `Inspect` are nullable. The class gives no hint whether null, zero or a negative number means "not maintained". That is the real gap. A caller that adds `PurLT + InsLT + MfgLT` gets null as soon as one part is missing. A caller that divides by `OrdMult` without checking fails on zero. Two screens that round order quantities can easily disagree on whether the maximum or the minimum wins. The rules belong to the item master, so this is where they should be written once.

I keep everything inside the entity rather than in a separate service. Every rule here depends only on the fields of a single row, and the existing members are already written in terms of those properties. A static helper class somewhere else would need the whole entity passed in anyway.

I also make sure nothing new becomes a column. The table name, the index and every existing property and attribute stay as they are. Methods are never mapped by SqlSugar. The one new property, `TotalLeadTime`, carries `[SugarColumn(IsIgnore = true)]`, the same way `LocationDescr` does, so inserts and queries are unaffected. Since it is a public property, it will show up in serialized item output. That is the visible change for API consumers, and it is why the task mentions it.

For the lead time, I add a small private static helper, `NonNegativeDays`. It treats null, zero and negative values as 0 days. `TotalLeadTime` is purchase days plus preparation days, plus inspection days only when `Inspect` is true. An item with `InsLT` filled in but inspection switched off should not be delayed by it.

As an example, take `PurLT = 10`, `InsLT = 3`, `MfgLT = null` and `Inspect = false`. A caller today who adds the three nullable ints gets null. The new property gives 10, and it gives 13 once `Inspect` is true. I deliberately leave `MfgMttr` out of the sum. Its description duplicates the meaning of `MfgLT`, and adding both could count the same days twice.

The order quantity method, `GetOrderQty`, goes right after `MinOrdSales`, next to the fields it uses. A required quantity of zero or less returns 0, because there is nothing to order. Otherwise the quantity is raised to `MinOrd` when that is positive, then rounded up to a multiple of `OrdMult` when that is positive. Finally it is capped at `MaxOrd` when that is positive. When the cap applies, the result is rounded down to a multiple again, so the order stays a valid multiple. The exception is when `MaxOrd` is smaller than `OrdMult`: rounding down would give 0, so I keep `MaxOrd` itself. Checking for positive values before dividing removes the division-by-zero risk, and the positive check is also how "not maintained" is read consistently everywhere.

Two examples for the order quantity. With required 7, `MinOrd = 10`, `OrdMult = 4` and no maximum, the quantity becomes 10, then rounds up to 12. With required 130, `OrdMult = 25` and `MaxOrd = 110`, the quantity rounds up to 150, is capped to 110, and rounds down to 100. If the configured maximum is below the minimum, the maximum wins, because it is the harder limit on a single order. A test should pin all of these values, plus the zero-multiple and negative-required cases.

`MinOrdSales` is the sales-side minimum, not a purchasing rule, so it gets its own check, `IsBelowMinOrdSales`. It returns false when no minimum is maintained. `SafetyStk` gets the matching `IsBelowSafetyStk`, placed right after the property. Both use strict less-than. A quantity exactly equal to the threshold is not below it, and a test should check that boundary: with a safety stock of 50, 50 on hand gives false and 49.9 gives true.

For shelf life, `GetExpireDate` returns the production date's `Date` plus `DaysBetweenPM` days. It returns null when no positive shelf life is maintained, because an item without a shelf life never expires, and null says that more honestly than a made-up far date. I cast the null to `DateTime?` explicitly, so the conditional compiles whatever language version the project targets.

`IsExpired` is true from the expiry day itself onward. `IsInExpireAlarm` is true from the expiry date minus `ExpireAlarmDay` onward, so an already expired lot is also in the alarm window. Both compare dates only, ignoring the time of day, so a lot checked in the afternoon is judged the same as in the morning.

An example: a production date of 2024-03-01 with `DaysBetweenPM = 30` expires on 2024-03-31. With `ExpireAlarmDay = 7`, the alarm starts on 2024-03-24, so a check on 2024-03-25 is in alarm but not expired. Today nothing in the entity produces either answer. With no alarm days maintained, the alarm starts on the expiry date. A test should cover the day before and the day of each boundary, and the case with no shelf life.

I use relational patterns such as `is > 0` and `is > 0m` on the nullable properties. They handle the null check and the positivity check together and read close to the rule itself. For the decimals I write the literal as `0m` so the pattern's constant has the same type as the property. `Math` and `DateTime` come from the base library, which the file already relies on for `DateTime.Now`, so no new import is needed.

Existing callers keep working unchanged. The materials controller assigns `IsActive`, `Inspect`, `InsLT`, `DaysBetweenPM`, `ExpireAlarmDay` and the other properties one by one from the DTO. None of those properties change type, name or default, and the new members are read-only, so those assignments compile and behave as before. The class summary currently describes the type only as a copy of the item master. I extend it to say the entity also provides these derived calculations, so the comment stays true.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 物料主数据（复刻 ItemMaster）。
+/// 除表字段外，还提供按本物料计划参数推导的计算：总提前期、订单数量取整、起订量与安全库存判断、保质期与过期预警。
 /// </summary>
 [SugarTable("ado_s0_sales_item_master", "物料主数据（复刻 ItemMaster）")]
 [SugarIndex("uk_ado_s0_sales_item_master_factory_item", nameof(FactoryRefId), OrderByType.Asc, nameof(ItemNum), OrderByType.Asc, IsUnique = true)]
@@ -140,6 +141,17 @@
     public int? MfgLT { get; set; }
 
     /// <summary>
+    /// 总提前期（天）：供应提前期 + 检验天数（仅在需检验时计入）+ 备料提前期，未维护或非正数的按 0 计（计算列，非表字段）。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public int TotalLeadTime => NonNegativeDays(PurLT) + (Inspect ? NonNegativeDays(InsLT) : 0) + NonNegativeDays(MfgLT);
+
+    /// <summary>
+    /// 将未维护或非正数的天数按 0 计。
+    /// </summary>
+    private static int NonNegativeDays(int? days) => days is > 0 ? days.Value : 0;
+
+    /// <summary>
     /// 长度。
     /// </summary>
     [SugarColumn(ColumnName = "length", ColumnDescription = "长度", ColumnDataType = "decimal(18,5)", IsNullable = true)]
@@ -212,6 +224,48 @@
     public decimal? MinOrdSales { get; set; }
 
     /// <summary>
+    /// 按最小订单、订单倍数、最大订单将需求数量调整为单张订单的下单数量。
+    /// 未维护或非正数的参数视为不限制；最大订单优先于最小订单。
+    /// </summary>
+    /// <param name="requiredQty">需求数量。</param>
+    /// <returns>调整后的下单数量；需求数量不大于 0 时返回 0。</returns>
+    public decimal GetOrderQty(decimal requiredQty)
+    {
+        if (requiredQty <= 0m)
+        {
+            return 0m;
+        }
+
+        var qty = requiredQty;
+        if (MinOrd is > 0m && qty < MinOrd.Value)
+        {
+            qty = MinOrd.Value;
+        }
+
+        if (OrdMult is > 0m)
+        {
+            qty = Math.Ceiling(qty / OrdMult.Value) * OrdMult.Value;
+        }
+
+        if (MaxOrd is > 0m && qty > MaxOrd.Value)
+        {
+            qty = MaxOrd.Value;
+            if (OrdMult is > 0m && qty >= OrdMult.Value)
+            {
+                qty = Math.Floor(qty / OrdMult.Value) * OrdMult.Value;
+            }
+        }
+
+        return qty;
+    }
+
+    /// <summary>
+    /// 判断销售数量是否低于起订量；未维护起订量时始终返回 false。
+    /// </summary>
+    /// <param name="qty">销售数量。</param>
+    public bool IsBelowMinOrdSales(decimal qty) => MinOrdSales is > 0m && qty < MinOrdSales.Value;
+
+    /// <summary>
     /// 自动批次号。
     /// </summary>
     [SugarColumn(ColumnName = "auto_lot_nums", ColumnDescription = "自动批次号", ColumnDataType = "boolean")]
@@ -230,6 +284,12 @@
     public decimal? SafetyStk { get; set; }
 
     /// <summary>
+    /// 判断库存数量是否低于安全库存；未维护安全库存时始终返回 false。
+    /// </summary>
+    /// <param name="onHandQty">库存数量。</param>
+    public bool IsBelowSafetyStk(decimal onHandQty) => SafetyStk is > 0m && onHandQty < SafetyStk.Value;
+
+    /// <summary>
     /// 保质期(天)。
     /// </summary>
     [SugarColumn(ColumnName = "days_between_pm", ColumnDescription = "保质期(天)", IsNullable = true)]
@@ -240,6 +300,40 @@
     /// </summary>
     [SugarColumn(ColumnName = "expire_alarm_day", ColumnDescription = "过期预警天数", IsNullable = true)]
     public int? ExpireAlarmDay { get; set; }
+
+    /// <summary>
+    /// 按保质期计算过期日期；未维护保质期时返回 null。
+    /// </summary>
+    /// <param name="produceDate">生产日期。</param>
+    public DateTime? GetExpireDate(DateTime produceDate)
+        => DaysBetweenPM is > 0 ? produceDate.Date.AddDays(DaysBetweenPM.Value) : (DateTime?)null;
+
+    /// <summary>
+    /// 判断在指定日期是否已过期（过期日当天起算）；未维护保质期时始终返回 false。
+    /// </summary>
+    /// <param name="produceDate">生产日期。</param>
+    /// <param name="checkDate">判断日期。</param>
+    public bool IsExpired(DateTime produceDate, DateTime checkDate)
+    {
+        var expireDate = GetExpireDate(produceDate);
+        return expireDate != null && checkDate.Date >= expireDate.Value;
+    }
+
+    /// <summary>
+    /// 判断在指定日期是否已进入过期预警期（含已过期）；未维护保质期时始终返回 false。
+    /// </summary>
+    /// <param name="produceDate">生产日期。</param>
+    /// <param name="checkDate">判断日期。</param>
+    public bool IsInExpireAlarm(DateTime produceDate, DateTime checkDate)
+    {
+        var expireDate = GetExpireDate(produceDate);
+        if (expireDate == null)
+        {
+            return false;
+        }
+
+        return checkDate.Date >= expireDate.Value.AddDays(-NonNegativeDays(ExpireAlarmDay));
+    }
 
     /// <summary>
     /// 存货周转率。
